Attachments that are not images all show the same generic file icon, so a spreadsheet, a PDF, a zip archive and a video look alike in a list until the user reads the name. The app already has names for dedicated text, PDF, Word, Excel, zip and video icons, but none is ever chosen. An attachment's image should be the icon that fits its file name, whatever the case of the extension, whether it comes from the web API or the domain model. Images must keep showing their remote picture, and unrecognised files the generic icon.

The image shown for an attachment is decided in GetImageURl. It has two outcomes: when the type is FileContentType.FileType.Image it returns the remote URL, and for everything else it returns GEN_FILE_ICO. The class also declares WORD_ICO, EXL_ICO, ZIP_ICO and VID_ICO next to each other, but this method never picks any of them. The need comes straight from that single last return: it has no way to tell one kind of document from another, because the method receives only the type and a URL.

The first question is what to decide on. The type is already passed in, and a switch over FileContentType.FileType looks tempting. The only member this method relies on is Image, though, and I don't want the icon choice to depend on how finely that enum happens to separate Word from Excel or zip from anything else. The file name is the more direct source. Both factories have it in hand, since each uses it for Title, and the extension says exactly what the icons are meant to express.

So GetImageURl takes the file name as a third argument, and its non-image branch hands over to a small helper, GetIconName. The method is private by default, being declared without an access modifier, so changing its parameters affects only the two factories in this class. The public shape of the model stays the same: ImageUrl is still a string that holds either a remote URL or an icon name.

For the mapping itself I prefer a static dictionary from extension to icon over a chain of conditions. Several extensions share one icon, for example .doc, .docx and .rtf, and a table reads well and grows by one line at a time. Building it with StringComparer.OrdinalIgnoreCase means that names in capitals, which cameras and older desktop programs often produce, match without lower-casing anything. It also keeps the comparison independent of the phone's culture, where lower-casing an I can give a surprising letter.

Two examples show the difference, assuming neither file is classed as an image. For budget.xlsx the present code returns GEN_FILE_ICO. With the table, the helper finds the last dot, looks up .xlsx and returns EXL_ICO, which is msexcelicon.png. For CLIP.MOV the present code again returns GEN_FILE_ICO, while the new lookup ignores case, matches .mov and returns videoicon.png. If a file is classed as Image, the first branch still answers before the name is looked at, so its thumbnail or blob URL comes through exactly as before.

The edge cases are all about odd names. A null or empty name goes to the generic icon, and so does a name without any dot, such as README. A name that ends in a dot gives just "." as the extension, which is not in the table, so it falls back too. With several dots only the last one counts: notes.txt.zip gets the zip icon, which is right because the archive is what the user would open. An extension missing from the table, such as .dwg, keeps the generic icon it has today.

I take the extension with LastIndexOf and Substring rather than through Path.GetExtension. Some runtimes make that method throw on characters they consider invalid in a path, and these names come from uploads that may have been made on other systems. In FromEntity such an exception would be raised while the model is being built, and a whole list could fail over a decoration. Plain string searching cannot fail that way.

Both factories have to pass the name, otherwise the same attachment would look different depending on whether it arrived as a web model or as a domain entity. The header comment also needs a small correction, because it says ImageUrl may hold a generic icon name, and from now on it may be a specific one. The reason it gives for keeping the thumbnail URL separately remains valid, since an icon name still stands in for the URL.

Callers do notice the new values. The job details screen on Android loads ImageUrl through Picasso with a placeholder; an icon name is no more a remote address than the generic one was, so probably nothing changes there. Anything that resolves the name to a bundled picture needs the specific icons to exist in each app, and any code that compares ImageUrl with the generic name would behave differently. Both points still have to be checked before release.

Tests should go through both factories and pin down one extension for each icon, a mixed-case name, a name with several dots, a name without a dot and an unknown extension. One more case matters: a document with a non-null thumbnail URL must still get its icon, since only images show the remote picture. An image with a null thumbnail should keep falling back to the blob URL, which guards the branch that must not move.

@@ -2,9 +2,10 @@
  * Display model for a file attachment. The two factories build it from either the web API model or
  * the domain Attachment. Each derives the file type from the file name, a size label, a local
  * upload date text and an image URL. AsAttachment turns it back into a domain Attachment. The
- * thumbnail URL is kept privately because ImageUrl may hold a generic icon name instead.
+ * thumbnail URL is kept privately because ImageUrl may hold the name of a file icon instead.
  */
 using System;
+using System.Collections.Generic;
 using VelraNia.Locale.DateTimeLocale;
 using VelraNia.Mobile.Domain;
 using VelraNia.Mobile.Storage;
@@ -23,6 +24,32 @@
         private const string VID_ICO = "videoicon.png";
 
         /// <summary>
+        /// Icon for each known file extension, leading dot included. Lookups ignore case, so
+        /// "REPORT.PDF" and "report.pdf" get the same icon.
+        /// </summary>
+        private static readonly Dictionary<string, string> IconsByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", TEXT_ICO },
+                { ".log", TEXT_ICO },
+                { ".pdf", PDF_ICO },
+                { ".doc", WORD_ICO },
+                { ".docx", WORD_ICO },
+                { ".rtf", WORD_ICO },
+                { ".xls", EXL_ICO },
+                { ".xlsx", EXL_ICO },
+                { ".csv", EXL_ICO },
+                { ".zip", ZIP_ICO },
+                { ".7z", ZIP_ICO },
+                { ".mp4", VID_ICO },
+                { ".m4v", VID_ICO },
+                { ".mov", VID_ICO },
+                { ".avi", VID_ICO },
+                { ".wmv", VID_ICO },
+                { ".3gp", VID_ICO }
+            };
+
+        /// <summary>
         /// Holds the source thumbnail URL, possibly null, so AsAttachment can return it unchanged
         /// whatever ImageUrl shows.
         /// </summary>
@@ -58,7 +85,7 @@
                 AttachmentId = model.AttachmentId,
                 FileType = type,
                 Title = model.FileName,
-                ImageUrl = GetImageURl(type, model.ThumbnailUrl ?? model.BlobUrl),
+                ImageUrl = GetImageURl(type, model.ThumbnailUrl ?? model.BlobUrl, model.FileName),
                 UploadedDateFormatted = localDate.FullDateTime,
                 BlobName = model.BlobName,
                 FileName = model.FileName,
@@ -94,7 +121,7 @@
                 attachmentModel = new AttachmentModel
                 {
                     Detail = GetDetail(attachment.SizeBytes),
-                    ImageUrl = GetImageURl(type, attachment.ThumbnailUrl ?? attachment.BlobUrl),
+                    ImageUrl = GetImageURl(type, attachment.ThumbnailUrl ?? attachment.BlobUrl, attachment.FileName),
                     Title = attachment.FileName,
                     AttachmentId = attachment.AttachmentId,
                     FileType = type,
@@ -154,14 +181,31 @@
         }
 
         /// <summary>
-        /// Only image files show the remote URL; every other type gets the generic icon file name,
-        /// even when a thumbnail exists.
-        /// </summary>
-        static string GetImageURl(FileContentType.FileType type, string remoteUrl)
+        /// Only image files show the remote URL; every other type gets the name of the icon that
+        /// fits its file name, even when a thumbnail exists.
+        /// </summary>
+        static string GetImageURl(FileContentType.FileType type, string remoteUrl, string fileName)
         {
             if (type == FileContentType.FileType.Image)
                 return remoteUrl;
-            return GEN_FILE_ICO;
+            return GetIconName(fileName);
+        }
+
+        /// <summary>
+        /// Looks up the text after the last dot, dot included. A missing name, a name without an
+        /// extension and an unknown extension all give the generic icon.
+        /// </summary>
+        static string GetIconName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return GEN_FILE_ICO;
+
+            var dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+                return GEN_FILE_ICO;
+
+            string icon;
+            return IconsByExtension.TryGetValue(fileName.Substring(dotIndex), out icon) ? icon : GEN_FILE_ICO;
         }
 
     }
